The reducer shows an outlet velocity that is not the one its velocity check judges. The check reads the catalog outlet bore, while the shown value uses the element's own outlet inner diameter, so a flagged value can look fine. Without a catalog entry, the velocity read fails outright. The shown and checked velocities should always agree.

Two getters compute outlet velocity from the same flow, rQ, but from different diameters. rV_Out passes the catalog reducer's rDiamOut_Inner, read through oLibReducer. rV_Out_GUI first runs xxCheckVelocity_Out with EColorExceptioRule.eRaise and then passes the base rDiam_Out_Inner. The check probably judges rV_Out, and the value on screen does not come from it. The catalog entry can be replaced through sLibElemName, and an element loaded from XML may have none, so the two diameters can probably differ.

Take a catalog bore of 0.25 and an element bore of 0.3. The check judges the velocity through the 0.25 bore, which is the higher one. The screen shows the lower velocity through the 0.3 bore, so a warning can sit next to a number that looks acceptable. There is a second problem. When m_oLibElem is null, oLibReducer returns null and rV_Out throws a null reference before any check can report anything.

I see two possible fixes. One is to point rV_Out at rDiam_Out_Inner, but that would drop the catalog bore, which is the more authoritative size for a fitting chosen from the catalog. The other is to keep the catalog bore as the source in rV_Out and have rV_Out_GUI return rV_Out, so the shown number is exactly what was checked. I take the second. rV_Out falls back to rDiam_Out_Inner only when there is no catalog entry, because that is the only outlet inner diameter the element still has. Both comments that describe the old behaviour have to change: the one saying a catalog entry must be set, and the one saying the shown value uses the base diameter.

Edge cases: with a catalog entry both getters now give the velocity for rDiamOut_Inner. In the example that is the 0.25 figure on screen and in the check. Without an entry both give the velocity for rDiam_Out_Inner instead of throwing. The check still runs first in rV_Out_GUI and may still throw as before. A test should set a catalog reducer whose outlet bore differs from rDiam_Out_Inner and assert that rV_Out_GUI equals rV_Out. A second test should clear the catalog entry and assert that rV_Out returns the velocity for rDiam_Out_Inner.

@@ -83,9 +83,11 @@
 		{
 			get
 			{
-				// Reads the catalog reducer's outlet inner diameter, so a catalog entry must be
-				// set.
-				return Sys.U.gMathEngine.CalculateVelocity(rQ, oLibReducer.rDiamOut_Inner);
+				// Reads the catalog reducer's outlet inner diameter; without a catalog entry the
+				// element's own outlet inner diameter is used instead.
+				Lib.cReducer oLib = oLibReducer;
+				double rDiam = oLib != null ? oLib.rDiamOut_Inner : rDiam_Out_Inner;
+				return Sys.U.gMathEngine.CalculateVelocity(rQ, rDiam);
 			}
 		}
 
@@ -94,9 +96,9 @@
 			get	
 			{ 
 				xxCheckVelocity_Out(EColorExceptioRule.eRaise);
-				// The velocity check runs first and may throw; the shown value uses the base
-				// rDiam_Out_Inner.
-				return Sys.U.gMathEngine.CalculateVelocity(rQ, rDiam_Out_Inner);
+				// The velocity check runs first and may throw; the shown value is the same
+				// rV_Out that the check judges.
+				return rV_Out;
 			}
 		}
 		#endregion
